The order search can filter by store, status, names, order number, email, phone and payment reference, but not by when the order was submitted. Results are capped at 2000 rows and the statement has no ordering. A broad search such as "all completed orders in one store" can therefore silently drop the orders someone is actually looking for. Callers should be able to give an optional earliest and latest submitted date, each counted as a whole calendar day, to narrow the search. Existing callers that pass the current ten arguments must keep working and see the same results.

The query builds its WHERE clause from optional fragments. Each `Set...WhereClause` method returns either an empty string or an `AND ...` fragment that uses a named parameter, and `Execute` binds that parameter under exactly the same condition. The fragments go into positional placeholders `{0}` to `{7}` at the end of the SQL. Then `SetMaxResults(2000)` caps the result. The statement ends right after those placeholders, so there is no ORDER BY. When a search matches more than 2000 orders, which 2000 come back depends on the engine. The constructor has no way to restrict by `po.CompletedDate`, even though that column is selected as `Submitted` and is the natural way to narrow a search over a busy store.

I want two optional bounds, `submittedFrom` and `submittedTo`, of type `DateTime?`. I add them as trailing optional constructor parameters with a default of null. The existing call with ten positional arguments, such as the test's `new OrdersSearchSummaryQuery("en-GB", null, firstName, null, null, null, orderStatusId, -1, null, stores)`, still compiles and builds SQL that differs only by two extra spaces, because with both values null neither new fragment is emitted and neither parameter is bound. That keeps the class's contract that a fragment and its binding are added or left out together. An unbound parameter or a parameter without its fragment would make the query fail.

I considered reusing the existing -1 sentinel style used for store and status. That fits integers but not dates, and a sentinel such as `DateTime.MinValue` would be easy to pass by accident from an unset model field. Nullable dates say "no bound" directly, and `HasValue` gives one clear condition that both the fragment method and the binding can test. I also considered one combined range fragment. Two independent fragments let a caller give only a lower bound or only an upper bound, and each follows the same pattern as the other filters.

The bounds count as calendar days, because a user picking "from the 1st to the 31st" means the whole of the 31st. The lower bound is bound as `_submittedFrom.Value.Date` and compared with `>=`. The upper bound is bound as `_submittedTo.Value.Date.AddDays(1)` and compared with `<`. This avoids the classic mistake of `<= 2024-03-31 00:00`, which would exclude nearly the whole last day. Dropping the time part of both inputs also means a caller that passes `DateTime.Now` or a value with a time part still gets day-based behaviour. I note the exclusive comparison next to the binding so the `<` in the fragment does not look like an off-by-one.

Here is an example. A caller passes submittedFrom 2024-03-01 14:30 and submittedTo 2024-03-31 09:00. Today there is no way to express this at all. The search returns up to 2000 orders from every date in the allowed stores. With the new lines, `:SubmittedFrom` is 2024-03-01 00:00 and `:SubmittedTo` is 2024-04-01 00:00. An order completed at 2024-03-31 23:10 is included. One completed at 2024-04-01 00:00 is not. One completed at 2024-03-01 08:00 is included even though the given lower value had 14:30 in it. If only submittedFrom is given, only `{8}` gets a fragment, `{9}` stays empty, and only `SubmittedFrom` is bound.

There are some edge cases. When either bound is set, orders whose `CompletedDate` is NULL no longer match, because a comparison with NULL is not true. That is correct, since an order that has not been submitted has no submitted date to fall in a range. If from is later than to, the query simply returns no rows. It does not throw, which matches how a store id outside the allowed list behaves. `AddDays(1)` on a value whose date is `DateTime.MaxValue.Date` would throw. "No upper bound" is expressed by passing null, so I do not add a special case for it.

Other changes follow from this. The placeholder list grows to `{0}` to `{9}`, and the `string.Format` argument list gains the two new fragment methods in the same order. The comment that lists what `{0}` to `{7}` hold has to be corrected, because it would otherwise be false. The header comment that explains which values mean "no filter" also needs the new rule that null dates are skipped. `DateTime` needs `using System;`, which the file does not import yet. New readonly fields hold the two values next to the other filters.

I keep the fragments on `po.CompletedDate` rather than on any payment date. The LEFT JOIN to payments already multiplies rows, and tying the date to the order keeps the filter independent of that join. DISTINCT still removes duplicates exactly as before. `SetParameter` with a `DateTime` value is the same generic call already used for the string and integer parameters, so NHibernate infers the type without a special setter.

A test should pin down a few things. With both dates null, the generated SQL text differs from today's only by two extra spaces, and the bound parameters are the same as today. With only a lower bound, the SQL contains `po.CompletedDate >= :SubmittedFrom` and not the upper fragment, and `SubmittedFrom` is bound to midnight of the given day. With an upper bound of 2024-03-31 09:00, `SubmittedTo` is bound to 2024-04-01 00:00 and the fragment uses `<`. A mocked session can check those bindings the same way the existing test drives `Execute` through `session.Object`.

Nothing else in the output changes. The selected columns, the aliases that `AliasToBeanResultTransformer` maps onto `OrderSearchSummary`, the 2000-row cap, and the handling of `_allowedStoreIds` all stay as they are.

@@ -3,8 +3,10 @@
  * filter adds an AND fragment to the WHERE clause through a format placeholder. Execute binds that
  * fragment's named parameter under the same condition, so the two must be added or left out
  * together. A parameter bound without its fragment, or left unbound, makes the query fail. The
- * store and status filters treat -1 as no filter, and the text filters are skipped when blank.
+ * store and status filters treat -1 as no filter, the text filters are skipped when blank, and
+ * the submitted-date bounds are skipped when null.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Transform;
@@ -23,12 +25,18 @@
 		readonly int _productCatalogGroupId;
 		readonly string _paymentReference;
 		/// <summary>
+		/// Optional bounds on the submitted (completed) date, compared by calendar day. Null
+		/// means no bound on that side.
+		/// </summary>
+		readonly DateTime? _submittedFrom;
+		readonly DateTime? _submittedTo;
+		/// <summary>
 		/// Not readonly, because Execute may replace a null or empty list with {-1}, which then
 		/// stays on the instance.
 		/// </summary>
 		IList<int> _allowedStoreIds;
 
-		public OrdersSearchSummaryQuery(string cultureCode, string orderNumber, string firstName, string lastName, string email, string phoneNumber, int orderStatusId, int productCatalogGroupId, string paymentReference, IList<int> allowedStoreIds)
+		public OrdersSearchSummaryQuery(string cultureCode, string orderNumber, string firstName, string lastName, string email, string phoneNumber, int orderStatusId, int productCatalogGroupId, string paymentReference, IList<int> allowedStoreIds, DateTime? submittedFrom = null, DateTime? submittedTo = null)
 		{
 			_cultureCode = cultureCode;
 			_orderNumber = orderNumber;
@@ -40,6 +48,8 @@
 			_productCatalogGroupId = productCatalogGroupId;
 			_paymentReference = paymentReference;
 			_allowedStoreIds = allowedStoreIds;
+			_submittedFrom = submittedFrom;
+			_submittedTo = submittedTo;
 		}
 
 		public IEnumerable<OrderSearchSummary> Execute(ISession session)
@@ -51,8 +61,9 @@
 
 			// DISTINCT is needed because the LEFT JOIN to payments gives one row per payment. Each
 			// OUTER APPLY with TOP 1 adds at most one row and keeps the order when the related row
-			// is missing. Placeholders {0} to {7} take the store, status, first name, last name,
-			// order number, email, phone and payment fragments, in that order.
+			// is missing. Placeholders {0} to {9} take the store, status, first name, last name,
+			// order number, email, phone, payment, submitted-from and submitted-to fragments, in
+			// that order.
 			var query = session.CreateSQLQuery(string.Format(@"SELECT DISTINCT
 					po.OrderId						AS OrderId,
 					po.OrderNumber					AS OrderNumber,
@@ -97,8 +108,8 @@
                     LEFT JOIN zenvaLix_Payment payment ON po.OrderId = payment.OrderId
 				WHERE
 					po.ProductCatalogGroupId in (:AllowedStoreIds)
-					{0} {1} {2} {3} {4} {5} {6} {7} 
-			", SetStoreWhereClause(), SetOrderStatusWhereClause(), SetFirstNameWhereClause(), SetLastNameWhereClause(), SetOrderNumberWhereClause(), SetEmailAddressWhereClause(), SetPhoneNumberWhereClause(), SetPaymentReferenceWhereClause())).SetParameterList("AllowedStoreIds", _allowedStoreIds);
+					{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} 
+			", SetStoreWhereClause(), SetOrderStatusWhereClause(), SetFirstNameWhereClause(), SetLastNameWhereClause(), SetOrderNumberWhereClause(), SetEmailAddressWhereClause(), SetPhoneNumberWhereClause(), SetPaymentReferenceWhereClause(), SetSubmittedFromWhereClause(), SetSubmittedToWhereClause())).SetParameterList("AllowedStoreIds", _allowedStoreIds);
 			
 			// StoreId is also limited by the allowed list, so a store outside that list returns no
 			// rows.
@@ -143,6 +154,18 @@
 			if (!string.IsNullOrWhiteSpace(_paymentReference))
 			{
 				query.SetParameter("PaymentReference", FormatParameter(_paymentReference));
+			}
+
+			if (_submittedFrom.HasValue)
+			{
+				query.SetParameter("SubmittedFrom", _submittedFrom.Value.Date);
+			}
+
+			// The upper bound covers the whole of its day, so it is bound as the start of the
+			// next day and compared with <.
+			if (_submittedTo.HasValue)
+			{
+				query.SetParameter("SubmittedTo", _submittedTo.Value.Date.AddDays(1));
 			}
 
 			// Results are capped at 2000 rows, and each row's columns are copied into an
@@ -231,6 +254,25 @@
 			return "AND po.ProductCatalogGroupId = :StoreId";
 		}
 
+		private string SetSubmittedFromWhereClause()
+		{
+			if (!_submittedFrom.HasValue)
+			{
+				return string.Empty;
+			}
+			return "AND po.CompletedDate >= :SubmittedFrom";
+		}
+
+		private string SetSubmittedToWhereClause()
+		{
+			if (!_submittedTo.HasValue)
+			{
+				return string.Empty;
+			}
+			// Exclusive, because SubmittedTo is bound as the start of the day after the bound.
+			return "AND po.CompletedDate < :SubmittedTo";
+		}
+
 		/// <summary>
 		/// Wraps input as a LIKE substring pattern, so 1234 becomes %1234%. A null input stays
 		/// null.
